When the sync queue table fails to declare a foreign key or attach its list voter join, the error does not say which link was involved. A failed join also leaves the table looking joined, so a retry reports "redundant join request" and hides the real cause. That same bare text appears when the search join collides with one made earlier.

Failures should keep their own type and message and identify the link in the exception's Data under "SyncQueueLink". A failed join should be retryable, and redundant join errors should keep their opening words but explain the conflict.

I start with what this table does when a relationship goes wrong. DefineConstraints makes four DefineConstraint_Foreign calls in a row, for ContactId, ListContactId, SyncSystemId and SyncTranTypeId, and nothing around them adds context. JoinOuter_ListVoter guards against a second call, stores a new list voter table in sqllistvoter, and then calls JoinOuter with the number 53925 and the two linked columns. JoinSearchTables simply calls JoinOuter_ListVoter.

The plain defect is in the join. The field sqllistvoter is assigned before JoinOuter runs, and the guard uses that same field to decide whether the join exists. If JoinOuter throws, the field stays set although the join was never completed. Anyone who catches that exception and tries again on the same instance gets "redundant join request", which is untrue and replaces the error that mattered.

The second weakness is the guard's text. Three words name neither the table, the columns nor the way out. It is most confusing through JoinSearchTables: a caller who has made the join by hand and then asks for the search joins is told of a redundant request without having knowingly repeated anything. The comment in the method explains this trap, but the exception does not, and whoever meets the error is probably reading a log and not this source.

The foreign keys have a similar gap. The four calls differ only in their arguments, so an exception out of one of them leaves the reader to match a stack trace to a line number. Whether the base method puts the column in its own message still has to be checked. Even if it does, having this table state the link in one fixed form costs little and does not depend on that wording.

For the failures that come from below, I want to add information without replacing the exception. Wrapping in a new ExtCore_Exception is the obvious candidate, but the only construction these lines use takes a single string, so the original type and inner stack would be lost, and code that catches a specific type would stop matching. Writing the link into the exception's Data and rethrowing with a bare throw keeps the type, message and inner frames. The cost is that Exception.ToString does not print Data, so a logger has to read the entry. I therefore make the key a public constant, FailedLinkKey, with the value "SyncQueueLink".

For the join I consider assigning sqllistvoter only after JoinOuter succeeds, working from a local until then. That is tidier, but the base class may look at the public field while it joins, and I would have to verify that it does not. Keeping the assignment where it is relative to JoinOuter and clearing the field in the catch gives the same final state after a failure and leaves the successful path in its present order. I also place the construction of the list voter table inside the try, so a failure there names the link too.

Take a first example. Suppose JoinOuter throws an exception with the message "bad column", the caller catches it and calls JoinOuter_ListVoter again. Under the present lines the first call gives "bad column" with no link, and the second gives "redundant join request". Under the new lines the first gives "bad column" with Data["SyncQueueLink"] equal to "SyncQueue.ListContactId -> ListVoter.ListVoterId", sqllistvoter is null again, and the second call really attempts the join, so it either succeeds or reports its own cause.

For the second example, the call for ListContactId fails while constraints are being defined. Today the exception leaves DefineConstraints exactly as the base raised it. With the new lines the same exception object leaves with "SyncQueue.ListContactId -> TB048928.CL048932" in its Data. The order of the four declarations does not move, and the first failure still stops the ones after it. I do not collect errors and carry on, because that would change when callers see the failure and what has been declared by then.

The redundant case remains an error and remains an ExtCore_Exception. Making JoinSearchTables silently skip a join that is already there is tempting, but it would turn a failure into a success, which is a change of behaviour and not a better error. Instead JoinSearchTables checks the field itself and throws a message about its own situation, worded to fit both an earlier manual join and a second call to JoinSearchTables. Both messages still begin with "redundant join request", so anything that looks for that opening keeps working, though a comparison against the entire old text would no longer match.

Some edges need care. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and bury the original failure, so the write is skipped there. The key and value are both strings, which any Data dictionary accepts. In DefineConstraints the column properties are evaluated as arguments before the guarded call begins, so an exception from creating a descriptor there is not labelled; that is a different failure from declaring the link, and I leave it alone. It also remains to be checked whether JoinOuter can register part of a join before throwing, because a retry would then build on that remainder.

Callers need no change. The program loads this table with context.global.LoadTable(new TrlCore_SqlTable_SyncQueue(context)), and that construction stays valid. The public field, the signatures of DefineConstraints, JoinOuter_ListVoter and JoinSearchTables, and the label strings handed to the base all stay as they are. The comments that describe the second call and the foreign keys have to follow the new behaviour.

A test should pin down the retry first: force JoinOuter to fail, then assert that the original exception type and message arrive, that the link entry is present, that sqllistvoter is null, and that a second call does not report redundancy. Next it should make the join successfully, call JoinSearchTables, and check for an ExtCore_Exception whose message starts with "redundant join request" and mentions JoinSearchTables. A last case should fail one foreign key and check that its column and target labels are recorded, and that a clean run still declares all four in order.

@@ -4,7 +4,9 @@
  * property builds its descriptor on first read and sets any extra flag, such as NullAllowed or
  * LargeDateTime, in the same branch, so the flag is applied once to the cached object. The only
  * join, JoinOuter_ListVoter, attaches a list voter table through ListContactId, and
- * JoinSearchTables performs it. SetTableInfo sets names and ids, turns TriggersSupplied off and
+ * JoinSearchTables performs it. When a foreign-key declaration or the join fails, the exception
+ * goes on unchanged except that its Data names the link under FailedLinkKey. SetTableInfo sets
+ * names and ids, turns TriggersSupplied off and
  * ends with SqlInitialize. No default order or content upgrade is defined here.
  */
 using System;
@@ -171,6 +173,21 @@
 
       private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 
+      // Key under which a failed foreign-key declaration or join records, in the Data of the
+      // exception, which link of this table was involved.
+      public const String FailedLinkKey = "SyncQueueLink";
+
+      /// <summary>
+      /// Records the link on an exception that is about to be rethrown. The type and message of
+      /// the exception stay as they are.
+      /// </summary>
+      private static void NoteFailedLink(Exception ex, String link)
+      {
+         // A few runtime exceptions have a read-only Data; writing to it would hide the failure.
+         if (!ex.Data.IsReadOnly)
+            ex.Data[FailedLinkKey] = link;
+      }
+
       /// <summary>
       /// Constructors only forward the context, and optionally a database and flgSelect, to
       /// TrlCore_SqlTable.
@@ -214,6 +231,8 @@
       // Note: You should consider removing unused
       // member tables for performance reasons.
 
+      // Set by JoinOuter_ListVoter. It goes back to null when that join fails, so that the next
+      // attempt reports its own error and not a redundant join.
       public TrlCore_SqlTable_ListVoter sqllistvoter;
 
       //========================================================================================
@@ -227,11 +246,29 @@
         public override void DefineConstraints()
       {
          // There are four foreign-key declarations, one per reference column. Each names its
-         // target by a TB table label and a CL column label.
-         DefineConstraint_Foreign(ContactId, "TB005498", "CL005500");
-         DefineConstraint_Foreign(ListContactId, "TB048928", "CL048932");
-         DefineConstraint_Foreign(SyncSystemId, "TB053876", "CL053877");
-         DefineConstraint_Foreign(SyncTranTypeId, "TB053884", "CL053885");
+         // target by a TB table label and a CL column label. The first one that fails stops the
+         // rest.
+         DefineSyncQueueLink(ContactId, nameof(ContactId), "TB005498", "CL005500");
+         DefineSyncQueueLink(ListContactId, nameof(ListContactId), "TB048928", "CL048932");
+         DefineSyncQueueLink(SyncSystemId, nameof(SyncSystemId), "TB053876", "CL053877");
+         DefineSyncQueueLink(SyncTranTypeId, nameof(SyncTranTypeId), "TB053884", "CL053885");
+      }
+
+      /// <summary>
+      /// Declares one foreign key and, if that fails, notes the column and its target on the
+      /// exception before passing it on.
+      /// </summary>
+      private void DefineSyncQueueLink(ExtCore_DescInteger column, String columnName, String targetTable, String targetColumn)
+      {
+         try
+         {
+            DefineConstraint_Foreign(column, targetTable, targetColumn);
+         }
+         catch (Exception ex)
+         {
+            NoteFailedLink(ex, "SyncQueue." + columnName + " -> " + targetTable + "." + targetColumn);
+            throw;
+         }
       }
 
         //---------------------------------------------------------------------------------------
@@ -253,14 +290,25 @@
         [JoinIdentity("SyncQueue_ListVoter")]
         public TrlCore_SqlTable_ListVoter JoinOuter_ListVoter()
         {
-            // A second call on the same instance throws. Because JoinSearchTables calls this
-            // method, calling it by hand first makes JoinSearchTables fail.
+            // A second call on the same instance throws once the join is in place. Because
+            // JoinSearchTables makes this join too, making it by hand first makes
+            // JoinSearchTables fail.
             if (sqllistvoter != null)
-                throw new ExtCore_Exception("redundant join request");
-            sqllistvoter = new TrlCore_SqlTable_ListVoter(context);
-            // Unlike the other join calls in these table classes, this JoinOuter call takes a
-            // leading number, 53925, before the joined table and the two linked columns.
-            JoinOuter(53925, sqllistvoter, ListContactId, sqllistvoter.ListVoterId);
+                throw new ExtCore_Exception("redundant join request: SyncQueue.ListContactId is already joined to the list voter table on this instance; use sqllistvoter instead of joining again");
+            try
+            {
+                sqllistvoter = new TrlCore_SqlTable_ListVoter(context);
+                // Unlike the other join calls in these table classes, this JoinOuter call takes a
+                // leading number, 53925, before the joined table and the two linked columns.
+                JoinOuter(53925, sqllistvoter, ListContactId, sqllistvoter.ListVoterId);
+            }
+            catch (Exception ex)
+            {
+                // The join is not in place, so the table must not look joined.
+                sqllistvoter = null;
+                NoteFailedLink(ex, "SyncQueue.ListContactId -> ListVoter.ListVoterId");
+                throw;
+            }
             return sqllistvoter;
         }
 
@@ -268,7 +316,10 @@
 
         public override void JoinSearchTables ( )
          {
-            // The list voter outer join is the only search join for this table.
+            // The list voter outer join is the only search join for this table. If it is already
+            // in place, say so in terms of this method, which the caller did call.
+            if (sqllistvoter != null)
+                throw new ExtCore_Exception("redundant join request: JoinSearchTables makes the list voter join of SyncQueue itself, but that join is already in place; call JoinSearchTables only once and do not call JoinOuter_ListVoter before it");
             JoinOuter_ListVoter();
          }
 
